Mirroring custom normals across the symmetry axis only works when both sides of the component line up exactly. If a vertex has more smooth groups than its partner, or a pairing involves a vertex slot that is now empty, the pass can fail and throw away the custom normals. In sharp/soft edge mode, empty slots can also shift normals onto the wrong vertices, and a vertex whose custom normal was dropped leaves its partner still holding one. Mirroring should skip empty slots, cover only the smooth groups both partners have, and carry a dropped normal across to the partner.

ApplySymmetryNormal mirrors normals from the edited side of a component onto the other side, using either the flat normals list or the smooth group infos. Its summary states what happens on failure: on exception, normals are cleared. One pair that cannot be mirrored is therefore not a local problem. It costs the component its custom normals, and whatever was written before the failure stays written. So I look for the ways two sides can disagree and make each of them harmless.

The clearest one is in the smooth-group branch. The mirroring loop is bounded only by the source vertex's numSmoothGroups, and each group is written to the partner's group with the same index. Nothing there asks how many groups the partner has. Take a source with 3 groups and a partner with 2. Today j runs through 0, 1 and 2, and the last pass writes to a group the partner does not own. The storage for extra groups is probably sized to the count, so that write most likely throws. With the second bound, j stops after 1 and both shared groups are mirrored.

I considered rejecting such a pair outright, since equal indices do not prove that two groups correspond. That would lose mirroring in cases where it gives a usable result today, for instance a source with fewer groups than its partner, which already completes. Mirroring the shared groups is the gentler rule. Any further groups on the partner keep the normals they had, and I leave that as it is.

The second disagreement is an empty slot in ar_Vertexs. Just above the smooth-group loop, the partner's normalCustomized is assigned from the source's, dereferencing both ar_Vertexs entries. The existing test on symmetricVertIndex only proves that the index is inside the array, not that a vertex is there. If either slot is null, this is a null reference and the whole pass ends in the clearing path.

For the partner side I put the rule in one small private method, GetMirrorPartnerIndex, which returns -1 for an index out of range or an index pointing at a null slot. Both branches carry the same range test today, and extending it twice by hand invites the two copies to drift. With the helper, each branch only needs to ask whether the result is above -1. For the source side, the two main loops simply require ar_Vertexs[i] to be non-null before they look at the symmetry info. That covers centre vertices too, so a stale symmetry row for an empty slot no longer triggers any work.

Empty slots have a subtler effect in the flat list. The start offset of each vertex is a running sum of numSmoothGroups over every index, whether or not a vertex is there. ApplyVertexSmoothGroupInfoRecord adds no entries for a null vertex when it builds that list. If the info row of an empty slot still holds a count, every later offset is too large. Whether removal resets that count still has to be checked, but the offsets should not depend on it.

Counts of 2, 1 and 3 with the middle slot empty show it. The list holds 5 entries, at positions 0 to 4. The present sum gives offsets 0, 2 and 3, so the third vertex reads positions 3, 4 and 5: its first entry is missed and the last read is past the end. Adding the count only for non-null slots gives 0, 2 and 2, and the third vertex reads 2, 3 and 4, which are its own entries. Without empty slots the offsets are exactly what they are now.

The third disagreement concerns dropped normals. In sharp/soft edge mode a vertex that loses its custom normal gets the marker (101, 101, 101), and the comment beside it says that entries with X not below 100 are never mirrored. The partner nevertheless takes over the source's customized flag. So the partner can end up flagged as not customized while the list still holds a custom normal for it, and the two sides differ although the pass is meant to make them match.

Suppose the source entry is (101, 101, 101) and the partner's is (-0.6, 0.8, 0). Today the partner keeps (-0.6, 0.8, 0). With the new else branch it receives (101, 101, 101), the same state as its source. The marker must be copied as it stands: negating its X would give -101, which passes the below-100 test and would be taken for a real normal. That is why it gets a branch of its own instead of going through the mirroring and normalizing steps. The comment by unsetNormal would become false, so it changes along with this.

One consequence deserves attention. If the only custom normals were on the side that is not the source, the list may hold nothing but markers afterwards, while normalsModified stays as it was. Code that reads the list already has to cope with markers entry by entry, so this is probably fine, but I would confirm it against the rendering path. The smooth-group branch needs no counterpart, because markers exist only in the flat list.

For callers the surface stays the same. ApplySymmetryNormal keeps its signature and is still called on a component without arguments. A component whose pairs are all present, with equal group counts and no dropped normals, gets the same result as before. The differences appear only where the two sides do not line up. I leave the exception handling alone, since it still serves for failures I have not anticipated.

A test should pin down four cases: a 3-group source against a 2-group partner in smooth-group mode, where the shared groups are mirrored and normals survive; a pair whose partner slot is null, where other pairs are still mirrored; an empty slot with a leftover count ahead of a mirrored pair in the flat list, where the values land on the right vertex; and a marker on the source side, where the partner ends up with exactly (101, 101, 101). A fully matched component, checked before and after, guards the ordinary path.

@@ -60,9 +60,9 @@
 					// otherwise it is discarded.
 					ArrayList workingList = new ArrayList();
 
-					// Marker appended for vertices whose custom normal is dropped;
-					// ApplySymmetryNormal skips any entry with X not below 100, so these entries
-					// are never mirrored.
+					// Marker appended for vertices whose custom normal is dropped.
+					// ApplySymmetryNormal recognizes any entry with X not below 100 and hands it
+					// to the mirrored partner unchanged, without negating or normalizing it.
 					Vector3 unsetNormal = new Vector3(101, 101, 101);
 
 					foreach (BaseVertex v in ar_Vertexs)
@@ -486,10 +486,30 @@
 		}
 
 		/// <summary>
+		/// Index of the vertex that mirrors vertexIndex across the symmetry plane, or -1 when it
+		/// has no usable partner. An index outside the vertex array, or one that refers to an empty
+		/// slot, counts as no partner, so a bad pairing skips that pair only.
+		/// </summary>
+		private int GetMirrorPartnerIndex(int vertexIndex)
+		{
+			int partnerIndex = ar_VertexSymmetryInfos[vertexIndex].symmetryVertexIndex;
+
+			if (partnerIndex < 0 || partnerIndex >= ar_Vertexs.Length)
+				return -1;
+
+			// The vertex array can hold null slots, and nothing can be mirrored onto one.
+			if (ar_Vertexs[partnerIndex] == null)
+				return -1;
+
+			return partnerIndex;
+		}
+
+		/// <summary>
 		/// Mirrors normals from the side given by normalsModifiedOnPositiveSide onto partner
 		/// vertices, and flattens centre-vertex normals onto the symmetry plane. Uses the flat
-		/// normals list in sharp/soft edge mode and the smooth group infos otherwise. On exception,
-		/// normals are cleared.
+		/// normals list in sharp/soft edge mode and the smooth group infos otherwise. Empty vertex
+		/// slots take no part, and only smooth groups that both partners have are mirrored. On
+		/// exception, normals are cleared.
 		/// </summary>
 		public void ApplySymmetryNormal()
 		{
@@ -522,14 +542,20 @@
 							     i++)
 							{
 								vertexArrayIndexOfSmoothGroups.Add(curSmoothGroupIndex);
-								curSmoothGroupIndex += ar_VertexSmoothGroupInfos[i].numSmoothGroups;
+								// A null slot contributes no entries, because
+								// ApplyVertexSmoothGroupInfoRecord skips it when it builds the
+								// list; a group count left in its info row must not shift the
+								// vertices after it.
+								if (ar_Vertexs[i] != null)
+									curSmoothGroupIndex += ar_VertexSmoothGroupInfos[i].numSmoothGroups;
 							}
 
 							curSmoothGroupIndex = 0;
 
 							for (int i = 0; i < ar_Vertexs.Length; i++)
 							{
-								if (ar_VertexSymmetryInfos[i].symmetryNone == false)
+								if (ar_Vertexs[i] != null &&
+								    ar_VertexSymmetryInfos[i].symmetryNone == false)
 								{
 									// Centre vertices lie on the symmetry plane. Their normal's
 									// component along the axis is zeroed and the rest
@@ -577,12 +603,11 @@
 									}
 									else
 									{
-										// Index of the mirrored partner vertex. Out-of-range
-										// values, including −1, skip mirroring for this vertex.
-										int symmetricVertIndex = ar_VertexSymmetryInfos[i].symmetryVertexIndex;
-
-										if (symmetricVertIndex > -1 &&
-										    symmetricVertIndex < ar_Vertexs.Length)
+										// Index of the mirrored partner vertex, or -1 when there
+										// is no vertex to mirror onto.
+										int symmetricVertIndex = GetMirrorPartnerIndex(i);
+
+										if (symmetricVertIndex > -1)
 										{
 											// Only vertices on the edited side act as sources.
 											// With normalsModifiedOnPositiveSide true,
@@ -638,6 +663,14 @@
 																normalInsetSymmetric;
 														}
 													}
+													else
+													{
+														// The source group has no custom normal, so the
+														// partner's is dropped as well; otherwise it would
+														// keep a normal its flag no longer accounts for.
+														normals[(int)vertexArrayIndexOfSmoothGroups[symmetricVertIndex] + j] =
+															normalInsetSymmetric;
+													}
 												}
 											}
 										}
@@ -653,7 +686,8 @@
 						// only in the flat list.
 						for (int i = 0; i < ar_Vertexs.Length; i++)
 						{
-							if (ar_VertexSymmetryInfos[i].symmetryNone == false)
+							if (ar_Vertexs[i] != null &&
+							    ar_VertexSymmetryInfos[i].symmetryNone == false)
 							{
 								if (ar_VertexSymmetryInfos[i].symmetryCenter == true)
 								{
@@ -722,12 +756,10 @@
 								}
 								else
 								{
-									// Partner index is range-checked before use, as in the
-									// flat-list branch.
-									int symmetricVertIndex = ar_VertexSymmetryInfos[i].symmetryVertexIndex;
-
-									if (symmetricVertIndex > -1 &&
-									    symmetricVertIndex < ar_Vertexs.Length)
+									// Same partner rule as in the flat-list branch.
+									int symmetricVertIndex = GetMirrorPartnerIndex(i);
+
+									if (symmetricVertIndex > -1)
 									{
 										if ((ar_VertexSymmetryInfos[i].symmetryPositive &&
 										     normalsModifiedOnPositiveSide) ||
@@ -739,11 +771,13 @@
 											ar_Vertexs[symmetricVertIndex].normalCustomized =
 												ar_Vertexs[i].normalCustomized;
 
-											// Loop bound is this vertex's group count; each
-											// group's normal is written to the partner's group
-											// with the same index.
+											// The loop runs over the groups both vertices share;
+											// each group's normal is written to the partner's
+											// group with the same index. Further groups on
+											// either side are left alone.
 											for (int j = 0;
-											     j < ar_VertexSmoothGroupInfos[i].numSmoothGroups;
+											     j < ar_VertexSmoothGroupInfos[i].numSmoothGroups &&
+											     j < ar_VertexSmoothGroupInfos[symmetricVertIndex].numSmoothGroups;
 											     j++)
 											{
 												if (j == 0)
